A design-ACL row carries five per-table rights: Analysis, Dgn, Qry, Map and Rewrite. Today only the first two can be asked about for a given table and user. Anyone who needs to know whether a user holds the query, map or rewrite right has to read the rows and work out the answer, including the admin exception, themselves.

Please make all five rights answerable in the same way and under the same rule, with that rule stated once so the answers cannot drift apart. The existing analysis and design checks must keep their signatures and results.

The class answers two permission questions about a table, AclOfAnalysis and AclOfDgn. Each one lets an admin through at once, then calls GetList with the table id and the user's id, and passes if any returned row has the flag it cares about equal to 1. The two bodies are the same line for line except for the flag in the lambda. The other three flags on the same row, Qry, Map and Rewrite, have no check of this kind.

Those flags are real data, not leftovers. The API PrepareController stores rows with all five set to 1 for the current user, and ES_BITableBLL adds a row for a user that sets only Qry. So the program records a query right on its own, yet the class that owns the rule offers no way to ask for it. A caller that wants it would have to fetch the rows, remember the admin exception and repeat the test for 1.

The plain way to fill the gap would be three more copies of the AclOfDgn body. I don't want that. Five copies of a ten-line rule that differ in one property name invite a slip, such as a pasted body that still tests Dgn, and any later adjustment to the rule would have to be made five times. The existing pair already shows where that leads, so the rule goes into one private method, HasFlag, and each public check only says which flag it means.

HasFlag needs to be told which flag to read. A string or a new enum would need a switch that maps it back to a property, which is one more place to get wrong. A Func that takes an ES_DtDesignAclModel and returns a bool keeps the same lambda shape the present code passes to FirstOrDefault, and the compiler checks the property. It costs one extra using for System. GetList returns a List, so the predicate runs in memory as it does today, and there is no question of translating it into a query.

The existing results must not move. The admin test stays first, so an admin still passes without the rows being fetched. For everyone else the fetch uses the same TableId and UserId. The present code guards against a null or empty list and then compares FirstOrDefault with null; Any gives the same answer on a non-empty list and false on an empty one, so the count test can go. The null test has to stay, because Any throws on a null source, while a null list gives false today. AclOfAnalysis and AclOfDgn keep their names and parameters, so the controllers and ES_SesLogBLL that call them need nothing.

Take user 12, who is not an admin, and table 7 with a single row where Qry is 1 and the other four flags are 0. Under the present lines AclOfAnalysis and AclOfDgn both give false, and the query right cannot be asked for. Under the new lines those two still give false, AclOfQry gives true, and AclOfMap and AclOfRewrite give false. Now suppose the same user has two rows for the table, the first with Dgn 0 and the second with Dgn 1. AclOfDgn is true before and after, because one matching row is enough wherever it sits in the list.

A few edges follow from using the same rule for the new checks. Only the value 1 grants a right, so a flag holding 0 or any other number does not. A user with no rows for the table gets false from all five. An admin, meaning a user with a role whose RoleId is 2, gets true from all five even when no row exists. A user id that matches nobody is not an admin and falls through to the rows, as now. I am not making one right imply another: Rewrite without Map stays just that, since nothing in the present rule links the flags.

Nothing calls the three new checks at first, so no page or API changes its behaviour by itself. Deciding where they should be consulted belongs with the controllers and is a separate step. The header comment speaks of per-table checks in general, so I name the five flags there, which tells a reader what can be asked.

A test should pin each public check to its own flag: for a non-admin, one row with exactly one flag set to 1, asserting true from the matching check and false from the other four. That catches a lambda reading the wrong property, the most likely mistake here. Beyond that I would cover the two-row case, a user without rows, and an admin without rows. These methods are static and go through to the data layer, so such tests probably need a prepared database.

@@ -1,10 +1,12 @@
 /*
- * Forwards design-ACL rows to ES_DtDesignAclDAL. It also answers per-table permission checks.
+ * Forwards design-ACL rows to ES_DtDesignAclDAL. It also answers per-table permission checks
+ * for the Analysis, Dgn, Qry, Map and Rewrite flags.
  * Admins pass every check; other users pass when any ACL row for that table and user has the
  * relevant flag set to 1.
  */
 using MiviBex.DAL;
 using MiviBex.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,15 +45,7 @@
         /// </summary>
         public static bool AclOfAnalysis(int tableId, ES_SesLogModel user)
         {
-            if (IsAdmin(user))
-                return true;
-            var aclList = GetList(new ES_DtDesignAclModel { TableId = tableId, UserId = user.UserId });
-            if (aclList != null && aclList.Count > 0)
-            {
-                return aclList.FirstOrDefault(o => o.Analysis == 1) != null;
-            }
-            else
-                return false;
+            return HasFlag(tableId, user, o => o.Analysis == 1);
         }
 
         /// <summary>
@@ -59,15 +53,31 @@
         /// </summary>
         public static bool AclOfDgn(int tableId, ES_SesLogModel user)
         {
-            if (IsAdmin(user))
-                return true;
-            var aclList = GetList(new ES_DtDesignAclModel { TableId = tableId, UserId = user.UserId });
-            if (aclList != null && aclList.Count > 0)
-            {
-                return aclList.FirstOrDefault(o => o.Dgn == 1) != null;
-            }
-            else
-                return false;
+            return HasFlag(tableId, user, o => o.Dgn == 1);
+        }
+
+        /// <summary>
+        /// The same rule as AclOfAnalysis, but it tests the Qry flag.
+        /// </summary>
+        public static bool AclOfQry(int tableId, ES_SesLogModel user)
+        {
+            return HasFlag(tableId, user, o => o.Qry == 1);
+        }
+
+        /// <summary>
+        /// The same rule as AclOfAnalysis, but it tests the Map flag.
+        /// </summary>
+        public static bool AclOfMap(int tableId, ES_SesLogModel user)
+        {
+            return HasFlag(tableId, user, o => o.Map == 1);
+        }
+
+        /// <summary>
+        /// The same rule as AclOfAnalysis, but it tests the Rewrite flag.
+        /// </summary>
+        public static bool AclOfRewrite(int tableId, ES_SesLogModel user)
+        {
+            return HasFlag(tableId, user, o => o.Rewrite == 1);
         }
 
         /// <summary>
@@ -83,5 +93,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The rule behind every AclOf check. Admins pass without a look at the rows; other users
+        /// pass when any of their rows for the table satisfies the flag test.
+        /// </summary>
+        private static bool HasFlag(int tableId, ES_SesLogModel user, Func<ES_DtDesignAclModel, bool> flag)
+        {
+            if (IsAdmin(user))
+                return true;
+            var aclList = GetList(new ES_DtDesignAclModel { TableId = tableId, UserId = user.UserId });
+            return aclList != null && aclList.Any(flag);
+        }
     }
 }
